The power-up sphere cannot tell "this type has no entry in the color table" apart from "this type is configured with a fully transparent color". A listed type whose color is Color.clear is reported as not using the sphere. An unlisted type passed to ShowPowerUpSphere still switches on an invisible sphere. Hiding it later then plays the "sphere lost" burst for something the player never saw.

The wanted behaviour has three parts. Any type listed in the table uses the sphere, whatever its color. An unlisted type logs the existing warning and leaves the sphere untouched. The lost effect plays only when a visible sphere is actually hidden.

The sphere's color table is a serialized array of type-to-color pairs. The lookup walks it and returns the first matching color, or Color.clear when nothing matches. Everything else about the sphere is built on that single return value. IsUsingPowerUpSphere compares it against Color.clear. ShowPowerUpSphere compares it against Color.clear to decide whether to warn. Both of them therefore treat the not-found value and a legitimate configured color as the same thing.

That is the root of the problem. Color.clear is a color a designer can put in the table, so it is not a free sentinel. The comment on IsUsingPowerUpSphere even states that a type configured with Color.clear counts as missing. A sentinel taken from the value's own domain only works if that value can never be meant, and here it can.

The player code asks IsUsingPowerUpSphere before calling ShowPowerUpSphere. So for a type listed with Color.clear, the sphere is never shown at all. The entry exists but has no effect. Whether a transparent tint is useful depends on the sphere's shader, which reads the color under POWER_UP_SPHERE_COLOR_KEY. Either way, the table is the place where the decision is made, and the code should honour it instead of second-guessing one particular value.

The other half of the same confusion is in ShowPowerUpSphere. When the type is missing, it logs the warning and then carries on. It writes Color.clear into the material instance and activates the sphere. The result is an active but transparent sphere, and the previous tint is overwritten as well.

HidePowerUpSphere then makes things worse. When called with parAnimate true, it restarts the lost effect unconditionally, whether or not the sphere was showing. So the player sees a "sphere lost" burst for a sphere they never saw. The same happens whenever HidePowerUpSphere(true) is called while the sphere is already hidden, and the player code does call it with true.

My fix is to make the lookup report whether an entry exists, separately from the color. I will replace GetSphereColor with a TryGetSphereColor that returns a bool and hands the color back through an out parameter. This is the usual shape for a lookup whose value domain has no spare value. With it, GetNullColor has no purpose left, since nothing compares against a sentinel any more, so it goes away. Both were private, so no caller depends on them.

I considered two other approaches the code suggests. One is a different sentinel, for example a color with a negative or NaN component. That would only move the ambiguity somewhere stranger, and it still relies on a color comparison. The other is a nullable Color. That would work, but it reads less naturally next to the out-parameter style that the rest of the engine uses. The bool-returning lookup keeps each call site to a plain if.

With that in place, IsUsingPowerUpSphere simply returns whether the lookup found an entry. Any listed type uses the sphere, whatever color it is given.

ShowPowerUpSphere keeps the same warning text. For a missing type it now returns right after the warning. It neither touches the material color nor activates the sphere. If another power-up's sphere is already showing, it stays as it was instead of being blanked. When the type is found, the path is unchanged: the color is set on the material instance and the sphere object is activated.

HidePowerUpSphere records whether the sphere object was active before deactivating it, and only restarts the lost effect when that is true and parAnimate is set. I use activeSelf rather than activeInHierarchy on purpose. SetIsVisible can switch off the whole effects object, and a sphere that is switched on but sits under a hidden parent is still logically showing. Losing that sphere should still play the effect once the object is visible again.

Calls with parAnimate false behave exactly as before, because the condition requires parAnimate. So the reset path, which hides the sphere without the effect, is unaffected. The existing comment about turning the effect off and on to restart it stays true and stays in place.

Here is a concrete case. Suppose the table holds an entry for some type T with color (0, 0, 0, 0). Today, IsUsingPowerUpSphere(T) returns false, and the player never shows the sphere for T. After the fix, it returns true. ShowPowerUpSphere(T) then sets (0, 0, 0, 0) on the material and activates the sphere, as the table says.

Now take a type U with no entry at all, with the sphere hidden beforehand. Today, ShowPowerUpSphere(U) warns, sets Color.clear and activates the sphere. A later HidePowerUpSphere(true) deactivates it and fires the lost effect. After the fix, ShowPowerUpSphere(U) only warns, and the sphere stays inactive. The later HidePowerUpSphere(true) finds it already inactive and plays nothing.

There are a few edge cases to note. Duplicated types still resolve to the first entry, because the loop returns on the first match, and I keep that comment. An entry left at its zero color by accident will now show a transparent sphere instead of being skipped. That is the intended consequence of "listed means used", and a maintainer would fix it in the table. Calling HidePowerUpSphere(true) twice in a row now plays the lost effect once instead of twice.

A test should pin down four things. First, IsUsingPowerUpSphere is true for a type listed with Color.clear and false for an unlisted type. Second, ShowPowerUpSphere with an unlisted type leaves both the sphere's active state and the material color unchanged. Third, HidePowerUpSphere(true) activates the lost object only when the sphere was active. Fourth, HidePowerUpSphere(false) never touches the lost object.

@@ -176,23 +176,27 @@
 
         public void ShowPowerUpSphere(PowerUpType parPowerUpType)
         {
-            Color color = GetSphereColor(parPowerUpType);
-            // Color.clear is the not-found value; the warning is logged, but the sphere is still
-            // shown with that clear color.
-            if (color == GetNullColor())
+            Color locColor;
+            // A type without an entry in the color table has no sphere: the warning is logged and
+            // the sphere is left as it is, rather than shown in a color nobody configured.
+            if (!TryGetSphereColor(parPowerUpType, out locColor))
             {
                 Debug.LogWarning("Could not find the power-up color for type " + parPowerUpType);
-            }
-
-            powerUpSphereMaterialInstance.SetColor(POWER_UP_SPHERE_COLOR_KEY, color);
+                return;
+            }
+
+            powerUpSphereMaterialInstance.SetColor(POWER_UP_SPHERE_COLOR_KEY, locColor);
             powerUpSphere.gameObject.SetActive(true);
         }
 
         public void HidePowerUpSphere(bool parAnimate=true)
         {
+            // The lost effect stands for a sphere disappearing, so it only plays when the sphere
+            // was actually showing; hiding a sphere that is already hidden stays silent.
+            bool locWasShowing = powerUpSphere.gameObject.activeSelf;
             powerUpSphere.gameObject.SetActive(false);
 
-            if (parAnimate)
+            if (parAnimate && locWasShowing)
             {
                 // Turning the effect off and then on restarts whatever starts on enable, even if
                 // the effect was already active.
@@ -203,8 +207,10 @@
         
         public bool IsUsingPowerUpSphere(PowerUpType parPowerUpType)
         {
-            // A type whose configured color is Color.clear is counted the same as a missing type.
-            return GetSphereColor(parPowerUpType) != GetNullColor();
+            // Any type listed in the color table uses the sphere, whatever color it is given,
+            // including a fully transparent one.
+            Color locColor;
+            return TryGetSphereColor(parPowerUpType, out locColor);
         }
 
         public void SetIsVisible(bool parIsVisible)
@@ -217,26 +223,25 @@
             transform.localScale = new Vector3(1, 1, 1);
         }
 
-        private Color GetSphereColor(PowerUpType parPowerUpType)
-        {
-            Color locAssociatedColor = GetNullColor();
+        /// <summary>
+        /// Looks up the sphere color of a power-up type. The result tells whether the type has an
+        /// entry in the table, so that every color, Color.clear included, stays a valid setting.
+        /// </summary>
+        private bool TryGetSphereColor(PowerUpType parPowerUpType, out Color parColor)
+        {
             foreach (var powerUpTypeToColor in powerUpSphereColors)
             {
-                // The loop breaks on the first match, so for duplicated types the first entry in
+                // The loop returns on the first match, so for duplicated types the first entry in
                 // the table is used.
                 if (powerUpTypeToColor.powerUpType == parPowerUpType)
                 {
-                    locAssociatedColor = powerUpTypeToColor.color;
-                    break;
+                    parColor = powerUpTypeToColor.color;
+                    return true;
                 }
             }
 
-            return locAssociatedColor;
-        }
-
-        private Color GetNullColor()
-        {
-            return Color.clear;
+            parColor = Color.clear;
+            return false;
         }
 
         [System.Serializable]
